Extending a standby by another cue today takes separate steps for its cue labels and its cue count, so a caller that misses one leaves them disagreeing. Offer a single step that takes the cue's label and keeps all three right. Existing members must behave as before.

A standby carries a first cue label, a last cue label and a count, and the label that getCues builds depends on the count. Nothing ties the three together when a cue joins the standby. AddCueCount only increments cueCount, and LastCue is a plain setter that touches nothing else. The program already does this work by hand: one caller tests FirstCue for null and sets LastCue, while another sets LastCue and then calls AddCueCount. The rule for what it means to cover one more cue therefore lives outside the class that owns the data.

I want AddCue, taking the cue's label. It fills firstCue only when that is still null, always moves lastCue, and raises the count through AddCueCount. Raising the count inside the LastCue setter would be shorter, but callers that set LastCue and then call AddCueCount would count each cue twice. Giving AddCueCount a label parameter would break its present callers, so it stays as it is. The label is a plain string because callers probably differ in which text they use: one passes CueSpeechText, another CueNumberString.

Take a standby loaded from XML, with null labels and a count of 0, that should cover cues "5" and "8". Today, setting LastCue and calling AddCueCount for each cue, but forgetting FirstCue, ends with a null first label, "8" as the last and a count of 2. With AddCue("5") the state is "5", "5" and 1, and after AddCue("8") it is "5", "8" and 2.

A first label that is already set is kept, so a standby given its labels up front is extended rather than restarted. The new method must not be combined with AddCueCount for the same cue, and its comment should say so. The comment on CueCount and the opening comment both name AddCueCount as what raises the count, so they need to mention the new route too. A test should pin the labels and count after one, two and three cues, the case where FirstCue is set beforehand, and that AddCueCount alone still leaves the labels untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a standby call for one cue light: its name, the labels of the first and last cue it
- * covers, and a count raised by AddCueCount. getCues formats those into a label whose shape
+ * covers, and a count of those cues. AddCue moves the labels and the count together, while
+ * AddCueCount raises the count alone. getCues formats all of these into a label whose shape
  * depends on the count. Only the light name goes into and comes back from XML, so loaded standbys
  * have null cue labels and a count of 0 until cues are counted again.
  */
@@ -28,7 +29,7 @@
         }
         /// <summary>
         /// There is no setter; the count starts at 0 in every constructor and changes only through
-        /// AddCueCount or a Clone.
+        /// AddCueCount, AddCue or a Clone.
         /// </summary>
         public int CueCount
         {
@@ -37,6 +38,19 @@
         public void AddCueCount()
         {
             cueCount++;
+        }
+
+        /// <summary>
+        /// Extends the standby by one cue: the label becomes the last cue, and also the first cue
+        /// if none is set yet. This raises the count as well, so do not call AddCueCount for the
+        /// same cue.
+        /// </summary>
+        public void AddCue(string cueLabel)
+        {
+            if (this.firstCue == null)
+                this.firstCue = cueLabel;
+            this.lastCue = cueLabel;
+            this.AddCueCount();
         }
 
         public XmlNode GetXmlNode(XmlDocument xmlDoc)
